Log target attributes in the logging configuration cannot set enum-typed or nullable-typed setters. A value such as a log level name fails with a cast error instead of being applied, which stops that target from being configured. Such values should be accepted.

InvokeAttribute finds the setter "Set" + attribute name and converts the configured string with Convert.ChangeType(attributeValue, param.ParameterType). That works for the IConvertible primitives such as int, bool and string. It does not work for enums. Convert.ChangeType does not parse a string into an enum, so a setter that takes an ELogLevel throws InvalidCastException on a value like "WARN". It also fails for Nullable<T> parameters, because Nullable<T> is not a conversion target for ChangeType. The exception escapes InvokeAttribute. Since this happens while the configuration is being applied, it probably aborts the rest of the loading as well, not only that one attribute.

I want to keep Convert.ChangeType as the general path and put the special cases in front of it, in a small private static helper next to the other private reflection code. For an enum I use Enum.Parse with ignoreCase true. That accepts a member name in any casing and also a numeric value. Ignoring case is safe because enum values never converted before, so no existing configuration depends on case sensitivity. For a nullable parameter I convert to the underlying type. Reflection's Invoke accepts a boxed T for a T? parameter. Nullable enums work too, because the enum check runs after the type is unwrapped. I could have used a TypeConverter from System.ComponentModel instead, but that pulls in a new dependency and would change how the existing primitive conversions behave. The narrower helper leaves every type that works today on exactly the same path.

Edge cases: empty values never reach the helper, because InvokeAttribute already returns early for them. An unknown enum name still throws, now ArgumentException from Enum.Parse rather than InvalidCastException. That is acceptable for a bad configuration value. The comment above the conversion call needs updating so it mentions enums.

Examples. With logLevel="warn" on SetLogLevel(ELogLevel), the current code throws InvalidCastException. With the change, the setter receives ELogLevel.WARN. With maxSize="5" on a setter taking int?, the current code throws, and with the change the setter gets 5. An int setter with "5" behaves exactly as before. Tests should pin down name parsing in both casings, numeric enum values, the nullable int case, and the unchanged int and string cases.

@@ -121,6 +121,26 @@
         }
 
         /// <summary>
+        /// Converts a configured attribute string into the parameter type of a log target setter.
+        /// </summary>
+        /// <param name="attributeValue">Non-empty attribute value from the configuration</param>
+        /// <param name="targetType">Parameter type of the setter</param>
+        /// <returns>Converted value</returns>
+        private static object ConvertAttributeValue(string attributeValue, Type targetType) {
+            // Nullable setters receive the converted underlying value.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null) {
+                targetType = underlyingType;
+            }
+            // Convert.ChangeType cannot turn strings into enums, so enum setters (for example an
+            // ELogLevel) are parsed by member name or numeric value, ignoring case.
+            if (targetType.IsEnum) {
+                return Enum.Parse(targetType, attributeValue, true);
+            }
+            return Convert.ChangeType(attributeValue, targetType);
+        }
+
+        /// <summary>
         /// Invokes a method of the passed log target object to set an attribute value, for example the "m_LogFilename" member variable of the LogTargetFile object
         /// </summary>
         /// <param name="logTargetInstance">Log target object to invoke for</param>
@@ -149,8 +169,8 @@
                     }
                     ParameterInfo param = parameters[0];
                     // The string is converted to the parameter type, so for example an int setter
-                    // needs a numeric value.
-                    object valueConverted = Convert.ChangeType(attributeValue, param.ParameterType);
+                    // needs a numeric value and an enum setter a member name or number.
+                    object valueConverted = ConvertAttributeValue(attributeValue, param.ParameterType);
                     method.Invoke(logTargetInstance, new object[] { valueConverted });
                 }
         }
